The language update check pairs the server's version list with the game's built-in list line by line. If the server lists languages in a different order, or adds or drops one, the wrong file is compared. An update can then be missed, or a file fetched that did not change. What gets installed is also forgotten between launches, so every start compares against the built-in list again and downloads the same files again. Updates should be matched by language name and should persist across launches. A language file restored from the bundle should count as its bundled version again.

Today `GetNewLangs` downloads the server's version text and splits both it and `GUISettingss.langsVersions` on newlines. It then walks the two arrays together by index. The local line at position i supplies the file name, and the server line at the same position supplies the new version. The loop stops as soon as the server runs out of lines. Nothing checks that the two lines name the same language. This works only while both lists have exactly the same languages in exactly the same order, and nothing in the code enforces that.

Take a built-in list that reads "English", "French", "German", with no versions, so each counts as 1. Suppose the server's list reads "English,1", "German,1", "French,3". Position 0 compares English with English, and nothing happens. Position 1 pairs the local name French with the server's German,1. Since 1 is not greater than 1, French is skipped, even though it has a new version. Position 2 pairs the local name German with French,3. Since 3 is greater than 1, German.txt is fetched. So the file that changed stays old, and an unchanged file is downloaded. With matching by name, French is compared with French,3 and downloaded, and German,1 against German at 1 is left alone.

The second weakness is written into the comment near the end of the loop. Once the loop finishes, the new list is stored only in the static `GUISettingss.langsVersions`. That field probably starts each launch from a built-in list, so the next start compares the server's French,3 against version 1 again. It fetches French.txt again, and it does so on every launch for the life of the install. `SaveLangs` already makes sure the downloaded file survives, because it never overwrites an existing file. But nothing records which version that file is.

So I want a small record of installed versions kept in the language folder itself. It will use the same "Name,version" line shape the server already uses. I considered writing it back into `GUISettingss.langsVersions` and letting some other part of the game persist it. That field belongs to another class, though, and I would rather not depend on how or whether it is saved. It also serves a different purpose: after a check it mirrors the server list for the rest of the session, and I keep that assignment as it is. The record gets its own file name with a ".ver" extension. Every downloaded language is written as the name plus ".txt", so no server entry can ever overwrite the record.

The installed versions are then built in one place. The built-in list is parsed into a name-to-version table, and any entry in the record replaces the built-in value for the same name. The record wins over the built-in list because it describes what is actually on disk. Since `SaveLangs` never replaces an existing file, a file that was downloaded stays the downloaded version even if a later build ships a newer built-in list. Record entries for names the built-in list no longer has are ignored, because the game no longer offers those languages.

Parsing the built-in list keeps today's rules. A line without a comma counts as version 1, as the old `oldVer = 1` branch did. A name that fails `IsLangFileName` is skipped, just as the old loop skipped unsafe local names before building a path. A repeated name now simply takes its last version instead of occupying a second position. I also trim each line and each field. Matching by name makes a stray carriage return from a file with Windows line endings matter: "French\r" would never equal "French". The trailing newline my own writer leaves produces an empty name, which `IsLangFileName` rejects, so the record can end with a newline safely.

The new loop walks the server lines in their own order, which keeps the downloads in the order the server lists them. A server line is skipped in three cases: it has no version, its name could leave the folder, or the game does not list that language. The first two are today's checks. The third replaces the old behaviour, where a server line past the end of the local list was silently dropped because the loop ran only over the local lines. A language the game does not know could never be loaded anyway, since `LoadLanguage` only opens names from `langNames`. The download URL and the target path are now built from the server's name. Because that name must equal an installed name, it is the same string the old code would have used whenever the lists lined up.

Each successful download updates the table and writes the whole record straight away, rather than once at the end of the loop. If a later download fails, or the game is closed part way through, the files that did arrive are still recorded. A language whose download failed keeps its old version in the record, so the next launch tries it again. The full table, built-in entries included, is written on purpose. The record then states the version of every file in the folder, not only the ones that came from the server.

There is one more way the record can become untrue. If a player or the system deletes French.txt, `SaveLangs` writes the bundled copy again, but a record still claiming version 3 would stop any further update. So when `SaveLangs` writes a bundled file, it also removes that name from the record, and it rewrites the record only if something was removed. The built-in version applies to that file again, and the next check downloads the newer one when the server has it. `SaveLangs` runs at the start of `StartSequence`, before `GetNewLangs`, so the record is already corrected when the comparison happens.

The outer guard, `newLangVersions != GUISettingss.langsVersions`, stays. On a second launch the built-in list still differs from the server's, so the loop runs. Every comparison now uses the recorded versions, though, so in the French example nothing is fetched. Within one session the guard still prevents a second pass once the static field mirrors the server. `getDone` is still set on every path, so `StartSequence` does not change.

The comments need to follow the code. The one describing positional matching now describes matching by name, keeping the French example. The one about the static field now says the versions live on disk and the field only mirrors the server for the session. The class summary mentions that installed versions are remembered. The skip comment names the new unknown-language case. The comment in `SaveLangs` about keeping existing files stays true and gains a line explaining the reseed case.

Callers see no change in what they call. `Start`, `StartSequence`, `GetText`, `LoadLanguage` and `HindiFixer` keep their signatures and behaviour. When the built-in and server lists line up, the same files are downloaded as before, so a test that waits for `allDone` and then expects the French text should still pass. The visible differences are these: a new small file appears in the language folder, reordered server lists update the right languages, and repeat launches no longer fetch unchanged files.

A test should pin down the reordered case above: only French is fetched and German is not. A second `LanguageManager` started against the same folder, with the static field reset to the built-in list, should make no language request. After French.txt is deleted and `SaveLangs` runs, the record should no longer contain French, and the next check should fetch it again. A server line naming a language the game lacks, or one without a version, should trigger no request.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Keeps language files in a per-platform folder, seeds it from bundled TextAssets, updates them
-/// from the server, and serves translations through GetText.
+/// from the server, remembers which versions are installed, and serves translations through GetText.
 /// </summary>
 [System.Serializable]
 public class LanguageManager : MonoBehaviour
@@ -19,6 +19,9 @@
 	public static string separator;
 	public static bool allDone;
 	private bool getDone;
+	// Kept beside the language files. Its extension differs from ".txt", so no server language can
+	// overwrite it.
+	private static string installedVersionsFile = "installed.ver";
 	public static int loadedLang;
 
 	public void Start()
@@ -86,40 +89,28 @@
 		else
 		{
 			string newLangVersions = urllangs.text;
-			// Lines are matched by position: local line i names the file and server line i
-			// supplies the version. A local "French" (version 1) against a server "French,3"
+			// Server lines are matched to installed languages by name, so the server may list them
+			// in any order. An installed "French" (version 1) against a server "French,3"
 			// downloads French.txt.
 			if (newLangVersions != GUISettingss.langsVersions)
 			{
+				Hashtable installed = InstalledVersions();
 				string[] onlines = newLangVersions.Split(new char[] { '\n' });
-				string[] lines = GUISettingss.langsVersions.Split(new char[] { '\n' });
-				for (int i = 0; i < lines.Length; i++)
+				for (int i = 0; i < onlines.Length; i++)
 				{
-					if (i >= onlines.Length)
-					{
-						break;
-					}
-					string[] newLangInfo = onlines[i].Split(new char[] { ',' });
-					string[] langInfo = lines[i].Split(new char[] { ',' });
-					// Skips server lines without a version and local names that could leave the
-					// folder.
-					if (newLangInfo.Length < 2 || !IsLangFileName(langInfo[0]))
+					string[] newLangInfo = onlines[i].Trim().Split(new char[] { ',' });
+					string langName = newLangInfo[0].Trim();
+					// Skips server lines without a version, names that could leave the folder and
+					// languages the game does not list.
+					if (newLangInfo.Length < 2 || !IsLangFileName(langName) || !installed.ContainsKey(langName))
 					{
 						continue;
 					}
-					int newVer = UnityScript.Lang.UnityBuiltins.parseInt(newLangInfo[1]);
-					int oldVer;
-					if (langInfo.Length > 1)
-					{
-						oldVer = UnityScript.Lang.UnityBuiltins.parseInt(langInfo[1]);
-					}
-					else
-					{
-						oldVer = 1;
-					}
+					int newVer = UnityScript.Lang.UnityBuiltins.parseInt(newLangInfo[1].Trim());
+					int oldVer = (int)installed[langName];
 					if (newVer > oldVer)
 					{
-						WWW www = new WWW(langsURL + langInfo[0] + ".txt");
+						WWW www = new WWW(langsURL + langName + ".txt");
 						yield return www;
 						if (!String.IsNullOrEmpty(www.error))
 						{
@@ -128,12 +119,16 @@
 						else
 						{
 							byte[] theFile = www.bytes;
-							File.WriteAllBytes(langspath + separator + langInfo[0] + ".txt", theFile);
+							File.WriteAllBytes(langspath + separator + langName + ".txt", theFile);
+							// Recorded file by file, so a failed download is tried again on the next
+							// launch.
+							installed[langName] = newVer;
+							WriteInstalledVersions(installed);
 						}
 					}
 				}
-				// Held only in the static field, so each launch compares against the built-in list
-				// again.
+				// The installed versions live on disk; the static field only mirrors the server
+				// list for the rest of this session.
 				GUISettingss.langsVersions = newLangVersions;
 			}
 		}
@@ -150,15 +145,95 @@
 		return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 && name.IndexOf('/') < 0 && name.IndexOf('\\') < 0 && Path.GetFileName(name) == name;
 	}
 
+	// Versions of the files in the language folder: the built-in list, overridden by what was
+	// recorded when files were downloaded.
+	private static Hashtable InstalledVersions()
+	{
+		Hashtable versions = ParseVersions(GUISettingss.langsVersions);
+		Hashtable recorded = ReadInstalledVersions();
+		foreach (DictionaryEntry entry in recorded)
+		{
+			if (versions.ContainsKey(entry.Key))
+			{
+				versions[entry.Key] = entry.Value;
+			}
+		}
+		return versions;
+	}
+
+	// Reads "Name" or "Name,version" lines. A missing version counts as 1, and names that could
+	// leave the folder are skipped.
+	private static Hashtable ParseVersions(string text)
+	{
+		Hashtable versions = new Hashtable();
+		if (String.IsNullOrEmpty(text))
+		{
+			return versions;
+		}
+		string[] lines = text.Split(new char[] { '\n' });
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string[] info = lines[i].Trim().Split(new char[] { ',' });
+			string langName = info[0].Trim();
+			if (!IsLangFileName(langName))
+			{
+				continue;
+			}
+			int ver = 1;
+			if (info.Length > 1)
+			{
+				ver = UnityScript.Lang.UnityBuiltins.parseInt(info[1].Trim());
+			}
+			versions[langName] = ver;
+		}
+		return versions;
+	}
+
+	private static string InstalledVersionsPath()
+	{
+		return langspath + separator + installedVersionsFile;
+	}
+
+	private static Hashtable ReadInstalledVersions()
+	{
+		if (!File.Exists(InstalledVersionsPath()))
+		{
+			return new Hashtable();
+		}
+		return ParseVersions(File.ReadAllText(InstalledVersionsPath()));
+	}
+
+	private static void WriteInstalledVersions(Hashtable versions)
+	{
+		string text = string.Empty;
+		foreach (DictionaryEntry entry in versions)
+		{
+			text += entry.Key + "," + entry.Value + "\n";
+		}
+		File.WriteAllText(InstalledVersionsPath(), text);
+	}
+
 	public void SaveLangs()
 	{
+		Hashtable recorded = ReadInstalledVersions();
+		bool forgotten = false;
 		for (int i = 0; i < langFiles.Length; i++)
 		{
 			// Existing files are kept, so bundled copies never overwrite downloaded updates.
 			if (!File.Exists(langspath + separator + langFiles[i].name + ".txt"))
 			{
 				File.WriteAllBytes(langspath + separator + langFiles[i].name + ".txt", langFiles[i].bytes);
-			}
+				// A file written again from the bundle is back at its built-in version.
+				if (recorded.ContainsKey(langFiles[i].name))
+				{
+					recorded.Remove(langFiles[i].name);
+					forgotten = true;
+				}
+			}
+		}
+		if (forgotten)
+		{
+			WriteInstalledVersions(recorded);
 		}
 	}
 
